The parameter block keeps its names in one list and the matching values in another, and relies on both having the same order and length. Nothing in the types enforces that: every write has to maintain both lists, and every read looks up a position in one and uses it on the other. Please make a name and its value a single stored item, so the two cannot drift apart, and have the name lookup stated only once. Callers must notice nothing: Get and Set keep their signatures and results, including for a null name.

The block stores its parameters in two lists, m_StringCollection for the names and m_pInternalList for the values. The only link between a name and its value is that both sit at the same index. The constructor needs a comment to explain this, which is a hint that the data structure does not say it by itself. The field comments are less helpful: one calls the names an "optional list of strings", although Get and Set cannot work without it.

The cost shows in both methods. Get searches the names and then applies the resulting index to the values. Set runs the same search, then either writes one value or appends to both lists. Those two appends are separate calls, so the pairing holds only if both succeed. If the name went in and the value did not, a later Get for that name would find an index that the value list does not have. That is an unlikely failure, but any future method that inserts or removes would have to honour the same unwritten rule.

I want one list whose elements carry both parts. KeyValuePair from System.Collections.Generic fits, and that namespace is already imported, so no small class of my own is needed. m_pInternalList keeps its name and becomes a list of those pairs, and m_StringCollection goes away. Both fields are private and readonly, so their types are not part of what other code compiles against. Elsewhere the program holds a ContextParameterBlock in a field of InteractionContext and passes one to a constructor helper; both depend on the class, not on how it stores things.

The obvious alternative is a Dictionary keyed by name, and I decide against it because it is not a neutral swap. List.IndexOf accepts null, so today Set with a null name stores a value and Get with a null name returns it. A Dictionary throws ArgumentNullException in both cases. It also does not promise the order of first insertion that the comment in Set describes. Faster lookup would be its main gain, and nothing here suggests that these blocks grow large enough to need it.

With pairs, IndexOf on the list can no longer search by name, so the search becomes a small private method, FindEntry, which both Get and Set call. It walks the entries from the start, compares Key with ==, and returns the index or -1. For strings that operator is an ordinal, case-sensitive comparison that treats two nulls as equal, which is the same matching the default comparer behind IndexOf performs. The remark about linear, case-sensitive lookup belongs with that method, while Get keeps the remark that a miss leaves the ref argument alone.

Take Set("Zoom", 1), Set("Angle", 2), Set("Zoom", 5). Under the present code the names end up as Zoom, Angle and the values as 5, 2, and Get("Angle") finds index 1 and returns 2. Under the new code the list holds (Zoom, 5), (Angle, 2), and Get("Angle") again finds index 1 and reads 2 from that entry. Get("zoom") finds nothing in either form, returns false and leaves the caller's variable as it was.

One detail matters in Set: KeyValuePair is an immutable struct, so an existing entry cannot have only its Value changed. I build the pair first and then either assign it at the found index or append it. The replaced key equals the new one, so that makes no difference to lookups, and the position stays the same, so the comment about overwriting in place remains true. A null value is stored like any other, and Get still returns true for it.

Tests should pin the behaviour that a different container would easily break: overwriting a name returns the latest value and leaves other names intact, lookup distinguishes case, a miss returns false with the ref argument untouched, and a null name can be set and read back. A stored null value should also count as found. All of these hold before and after, so they can be written first and serve as the check on the change.

@@ -15,9 +15,8 @@
 	{
 		public ContextParameterBlock()
 		{
-			// The names and values are parallel lists; the same index links a name to its value.
-			m_pInternalList = new List<Object>();
-			m_StringCollection = new List<string>();
+			// Each entry holds a name together with its value.
+			m_pInternalList = new List<KeyValuePair<string, Object>>();
 			m_pUserList = null;
 		}
 
@@ -40,11 +39,11 @@
 		public bool Get(String strName, ref Object strObject)
 		{
 			int iIdx;
-			// Lookup is linear and case-sensitive; on a miss the ref argument stays unchanged.
-			iIdx = m_StringCollection.IndexOf(strName);
+			// On a miss the ref argument stays unchanged.
+			iIdx = FindEntry(strName);
 			if(iIdx >= 0)
 			{
-				strObject = m_pInternalList[iIdx];
+				strObject = m_pInternalList[iIdx].Value;
 				return true;
 			}
 			return false;
@@ -61,16 +60,16 @@
 			
 			// An existing name is overwritten in place, so names stay unique and keep their order
 			// of first insertion.
-			iIdx = m_StringCollection.IndexOf(strName);
+			KeyValuePair<string, Object> entry = new KeyValuePair<string, Object>(strName, strObject);
+			iIdx = FindEntry(strName);
 			if(iIdx >= 0)
 			{
 				// found already
-				m_pInternalList[iIdx] = strObject;
+				m_pInternalList[iIdx] = entry;
 			}
 			else
 			{
-				m_StringCollection.Add(strName);
-				m_pInternalList.Add(strObject);
+				m_pInternalList.Add(entry);
 			}
 		}
 		
@@ -115,11 +114,25 @@
 			 GC.SuppressFinalize(this);
 		}
 		
-		// internal list of objects
-		private readonly List<Object> m_pInternalList;
-		
-		// optional list of strings
-		private readonly List<string> m_StringCollection;
+		/*! 
+		Summary:	Finds the entry with the given name
+		Returns:	index of the entry, or -1 if the name is not contained
+		Details:	Lookup is linear and case-sensitive
+		*/
+		private int FindEntry(String strName)
+		{
+			for(int iIdx = 0; iIdx < m_pInternalList.Count; iIdx++)
+			{
+				if(m_pInternalList[iIdx].Key == strName)
+				{
+					return iIdx;
+				}
+			}
+			return -1;
+		}
+
+		// internal list of names with their values
+		private readonly List<KeyValuePair<string, Object>> m_pInternalList;
 		
 		// external representation as list
 		private List<Object> m_pUserList;
